The warm-up pass is one straight run: if any part throws, for example planning over the made-up cellar, a feed send, or reading the food count back from the catalog JSON, every part after it is skipped. Those cold paths then stay cold, and the raw exception does not say which part of the pass broke. Each part should run on its own, so that one failure does not stop the others. When any part fails, the pass should throw once at the end and name every part that failed. A clean pass should return exactly what it returns today.

Today `Run` builds the made-up catalog, the spare and held stacks, the two barrels, the cellar and the extras. It then runs, in a fixed order, the three planner tiers, the nudge count, four feed sends, the held-stack print, two memo sweeps and the page command parse, and it reads the food count back from the last catalog JSON only when it builds the result. Everything lives in one method, and nothing in it catches anything.

The cause of the weakness is that ordering. The warm-up exists to make the menu's first queue cheap, so its value comes from every cold path it reaches. A throw from `Planner.For` on tier 1 means the nudges, the feed, the print, the memo and the command parser are never touched. A throw from `CountFoods`, which calls `GetProperty("ings")` and so throws `KeyNotFoundException` when that array is missing, happens inside the `return` expression, after everything else. The caller gets a bare exception with no sign of which part produced it. `CellarWarmUp` calls `BrewWarmUp.Run()` and then walks the assembly's types. A failure there therefore also cuts off whatever that second step does, so the warm-up should report failure clearly rather than scatter it.

I want each part to be a separately named stage. A stage that throws is recorded under its name, and it hands back a neutral value so that the counts stay well-defined. The later stages still run. When all stages are done and any of them failed, `Run` throws a single `AggregateException`. Each inner exception is an `InvalidOperationException` whose message carries the stage name, with the original exception kept as its inner exception. When nothing fails, the result is built from the same numbers as now.

The dependency shape decides where the cuts go. Planning, nudging, feeding, printing and the memo sweeps all need the made-up world: the rules, spares, held stacks, mix, barrels, cellar and extras. The command parse needs none of it. So building the world becomes the first stage. I pull the existing construction lines unchanged into a private `Build` that returns a small private record, `World`, holding those seven pieces. If that stage fails, `Run` skips every stage that needs the world, and only the command parse runs. The command parse stays last, as it is now, and it runs whether or not the world exists.

The feed and the food count are split on purpose. `Feed` returns the send count together with the last catalog JSON. A separate "catalog read" stage then calls `CountFoods` on that JSON. Bad JSON therefore still lets the send count through. If the feed stage itself fails, its fallback is `(0, "")`, and `CountFoods("")` returns 0 by its own first check, without a second bogus failure. The print stage keeps its place after the feed and before the memo, so the order of side effects stays the same.

Other approaches are close at hand. One try/catch around the whole body would keep the first-failure-stops-everything problem and only relabel it. Returning failures inside `WarmUpResult` would change the record's shape and its equality, and the test compares a whole `WarmUpResult` built from six named arguments, so I leave the record alone. Swallowing failures silently would hide a broken serializer or planner, and those are exactly what a warm-up over a known cellar should surface. Collecting failures and throwing once keeps the loudness and adds the coverage.

The helper, `Stage<T>`, takes the failure list, a stage name, an explicit fallback and a `Func<T>`. An explicit fallback reads better than `default!`. It also matters for the world stage, whose fallback is `null`, and for the feed tuple, whose `default` would carry a null string. The print call returns nothing useful, so its stage lambda calls `StatePrint.OfHeld` and returns `true`. The helper stays on `Func<T>` alone instead of growing an `Action` twin.

Most of the moved code keeps its text. The tier loop moves into `CountPlans` and reads `world.Rules`, `world.Spares` and `world.Held`. Its comment about plans ending between 0 and 3 stays true. `CountNudges` passes the same arguments in the same order from the record. The four `feed.Send` calls now read `world.Cellar` and `world.Extras`, including the `with` copies, and the comment above them still describes what goes out. The memo sweeps move into `CountKept`, which takes the spares list as `spares`, so its `Find` line is untouched, and the "kept is 1 only when" comment still holds. The old "Both feed paths" line comment becomes the summary on `Feed`. The "One plan per tier" comment becomes the summary on `CountPlans`.

The file's header comment describes the pass as one run that feeds part into part. It has to say that each part now runs as its own stage and that failures are gathered and thrown together at the end. The rest of that comment still holds.

Take the shipped input as a worked example, with nothing throwing. Before, `Run` returns `WarmUpResult(3, 1, 3, 4, 1, true)`; that is the value the test expects. After, every stage succeeds, `failures` stays empty, and the same six values go into the same constructor in the same positions, so the test's equality check still holds.

Now suppose the catalog serializer stopped writing an `ings` array. Before, everything through the command parse runs, and then `CountFoods` throws `KeyNotFoundException` out of `Run` with no context. After, the feed stage returns `(4, json)`, and the catalog read stage records "Warm-up stage 'catalog read' failed." wrapping that `KeyNotFoundException`. The print, memo and command stages still run. `Run` then throws an `AggregateException` that says one stage failed. A throw from tier 2 of the planner is a sharper case. Today it skips nudges, feed, print, memo and the command parse. With stages, only "plans" is recorded, and the six stages after it still warm their paths.

Some edge cases need checking. Several stages can fail in one pass, and each becomes its own inner exception in stage order. If the world build fails, the fallback `null` makes `world is not null` false, so no stage touches a missing cellar. Inside the lambdas, `world` is captured only after that check. A caller that catches a specific exception type from `Run` would now see `AggregateException`. That is the one caller-visible change, and it applies only when something is already broken. `CellarWarmUp` probably does not depend on a particular type, but that should be checked.

Tests should pin both sides. The clean pass keeps its existing equality assertion. A failing stage is hard to provoke through the made-up inputs, because they are private and built by hand. The useful checks are therefore that a clean pass raises nothing and that each stage's count still matches its old meaning. Later, if the inputs become injectable, a test should assert on the stage names in the aggregate's inner messages.

@@ -3,7 +3,9 @@
  * each part produced. A made-up catalog feeds the spare and held stacks. Those stacks feed the
  * cellar, the plan and nudge calls, four feed sends, a held-stack print, two stack-memo sweeps and
  * one page command parse. The send callback keeps the last JSON it gets, and the catalog's food
- * count is read back from that JSON.
+ * count is read back from that JSON. Each part runs as its own stage: one that throws is noted
+ * under its name and the rest still run, and at the end Run throws an AggregateException holding
+ * every stage that failed.
  */
 using System.Text.Json;
 
@@ -31,6 +33,47 @@
 
     public static WarmUpResult Run()
     {
+        var failures = new List<Exception>();
+
+        // Without the made-up cellar only the command parse has anything to work on.
+        World? world = Stage<World?>(failures, "cellar", null, Build);
+
+        int plans = 0, nudges = 0, catalogFoods = 0, sends = 0, kept = 0;
+        if (world is not null)
+        {
+            plans = Stage(failures, "plans", 0, () => CountPlans(world));
+            nudges = Stage(failures, "nudges", 0, () => CountNudges(world));
+
+            // A feed that fails leaves no JSON, so the catalog read then counts 0 foods.
+            (int Sends, string CatalogJson) fed = Stage(failures, "feed", (0, ""), () => Feed(world));
+            sends = fed.Sends;
+            catalogFoods = Stage(failures, "catalog read", 0, () => CountFoods(fed.CatalogJson));
+
+            Stage(failures, "held print", false, () =>
+            {
+                StatePrint.OfHeld(world.Spares, Role, world.Barrels[0]);
+                return true;
+            });
+            kept = Stage(failures, "stack memo", 0, () => CountKept(world.Spares));
+        }
+
+        bool hasCommand = Stage(failures, "page command", false,
+            () => PageCommand.Parse("slmod|brewinghub|load|2") is PageCommand.Load);
+
+        if (failures.Count > 0)
+            throw new AggregateException(
+                $"The brew warm-up failed in {failures.Count} stage(s).", failures);
+
+        return new WarmUpResult(plans, nudges, catalogFoods, sends, kept, hasCommand);
+    }
+
+    /// <summary>The made-up cellar and the pieces it was built from, shared by the later stages.</summary>
+    private sealed record World(
+        Rules Rules, List<Stack> Spares, List<Stack> Held, Mix Mix, List<Barrel> Barrels,
+        Cellar Cellar, BrewExtras Extras);
+
+    private static World Build()
+    {
         Catalog catalog = MadeUpCatalog();
         Rules rules = Rules.Shipped;
 
@@ -62,21 +105,33 @@
 
         var extras = new BrewExtras(new HashSet<long> { 701 }, true);
 
-        // One plan per tier, over the spares and what the barrel holds.
-        var available = new List<Stack>(spares);
-        available.AddRange(held);
+        return new World(rules, spares, held, mix, barrels, cellar, extras);
+    }
+
+    /// <summary>One plan per tier, over the spares and what the barrel holds.</summary>
+    private static int CountPlans(World world)
+    {
+        var available = new List<Stack>(world.Spares);
+        available.AddRange(world.Held);
         int plans = 0;
         // Tiers run 0, 1 and 2, and only non-null plans count, so plans ends between 0 and 3.
         for (int tier = 0; tier < 3; tier++)
         {
-            if (Planner.For(rules, available, tier, isSpoilingFirst: true, canSplit: true) is not null)
+            if (Planner.For(world.Rules, available, tier, isSpoilingFirst: true, canSplit: true) is not null)
                 plans++;
         }
-
-        int nudges = Nudges.For(
-            rules, mix, held, spares, isSpoilingFirst: true, canSplit: true).Count;
-
-        // Both feed paths.
+        return plans;
+    }
+
+    private static int CountNudges(World world) =>
+        Nudges.For(world.Rules, world.Mix, world.Held, world.Spares,
+            isSpoilingFirst: true, canSplit: true).Count;
+
+    /// <summary>
+    /// Both feed paths: the number of sends and the last catalog JSON, "" when none went out.
+    /// </summary>
+    private static (int Sends, string CatalogJson) Feed(World world)
+    {
         var sent = new List<string>();
         string catalogJson = "";
         var feed = new StateFeed(
@@ -90,13 +145,17 @@
 
         // The same cellar goes twice, then a copy with CanSplit and IsSpoilingFirst off, then
         // null.
-        feed.Send(cellar, extras);
-        feed.Send(cellar, extras);
-        feed.Send(cellar with { CanSplit = false }, extras with { IsSpoilingFirst = false });
-        feed.Send(null, extras); // leaving the menu
-
-        StatePrint.OfHeld(spares, Role, barrels[0]);
-
+        feed.Send(world.Cellar, world.Extras);
+        feed.Send(world.Cellar, world.Extras);
+        feed.Send(world.Cellar with { CanSplit = false }, world.Extras with { IsSpoilingFirst = false });
+        feed.Send(null, world.Extras); // leaving the menu
+
+        return (sent.Count, catalogJson);
+    }
+
+    /// <summary>1 when the second sweep finds the stack the first sweep kept, else 0.</summary>
+    private static int CountKept(List<Stack> spares)
+    {
         var memo = new StackMemo();
         memo.BeginSweep();
         memo.Keep(Berry, 0, 0, spares[0]);
@@ -108,9 +167,7 @@
             spares[0].Count, spares[0].OwnerId, spares[0].Place, spares[0].HoursLeft) is null ? 0 : 1;
         memo.EndSweep();
 
-        bool hasCommand = PageCommand.Parse("slmod|brewinghub|load|2") is PageCommand.Load;
-
-        return new WarmUpResult(plans, nudges, CountFoods(catalogJson), sent.Count, kept, hasCommand);
+        return kept;
     }
 
     private static Stack Of(Catalog catalog, long instance, int item, int count,
@@ -153,6 +210,23 @@
     }
 
     /// <summary>
+    /// Runs one stage of the pass. A stage that throws is noted under its name and gives
+    /// <paramref name="fallback"/>, so the stages after it still run and warm their paths.
+    /// </summary>
+    private static T Stage<T>(List<Exception> failures, string name, T fallback, Func<T> work)
+    {
+        try
+        {
+            return work();
+        }
+        catch (Exception e)
+        {
+            failures.Add(new InvalidOperationException($"Warm-up stage '{name}' failed.", e));
+            return fallback;
+        }
+    }
+
+    /// <summary>
     /// The number of foods in the last JSON the feed sent, or 0 when nothing was sent.
     /// </summary>
     private static int CountFoods(string catalogJson)
